Several of the TAPI constant enums in the interop structs name only the one or two values the device code happens to use. LineDevState has five entries, LINEADDRESSSTATE only All, and LineCallPrivilege only Owner. The call-select, address-mode, call-parameter and initialize-option enums are just as thin.

As a result, LineLineDevState and LineAddressState messages often carry values that have no name. Code has to compare against bare hex numbers, and such values print as plain integers. The enums should cover each TAPI value set completely, with values matching the TAPI headers, so every state or option TAPI can report or accept can be written and read by name.

The enums in this file are where the TAPI wrapper turns raw DWORDs into names. LineLineDevState and LineAddressState messages come back from lineGetMessage as a LineMessage whose Param fields are plain ints. The natural way to interpret them is to cast to LineDevState or LINEADDRESSSTATE.

Today LineDevState names only Ringing, Disconnected, OutOfService, Maintenance and All. That is 0x2, 0x8, 0x80 and 0x100 out of the 25 bits that All (0x01FFFFFF) itself claims. LINEADDRESSSTATE names nothing but All = 0x1FF. The enum's own All value admits there are nine single states behind it, yet none of them can be written.

The same gap shows up in the enums used for outgoing requests. LineCallPrivilege has Owner but not None or Monitor, and lineOpen takes any of those. LineSelectFlags has only Window (LINECALLSELECT_CALL). LineAddressModes has only PhoneNumber (DIALABLEADDR), so the sibling mode, which picks an address by id, has no name. Elsewhere in the program the design code writes AddressMode = 1 as a bare literal, which is exactly that missing value. LineCallParamFlags has only IdleRequest. LINEINITIALIZEEXOPTION has only EventHandle, although the structure it feeds also accepts the hidden-window and completion-port options.

The cause is simple. Each enum was started with the values the first caller needed and never finished. The fix is equally simple in shape: complete each enum from the TAPI value table it mirrors. No existing member changes its value or name, so every current cast and comparison keeps meaning what it means now.

Here is a concrete example of the present behaviour. A LineLineDevState message with Param1 = 0x00040000 is LINEDEVSTATE_REINIT, the state that tells an application to shut down and initialize again. Cast to LineDevState today, it is a value with no name, and because the enum is [Flags] with no matching bits its ToString gives "262144". After the change it reads Reinit and prints "Reinit".

A combined mask shows the same thing. Passing Ringing plus the connected bit, 0x6, to lineSetStatusMessages today prints as "6", because the 0x4 bit has no member and the flags formatter falls back to the number. With Connected = 0x4 defined it prints "Ringing, Connected". Param1 = 0x200 (LINEDEVSTATE_OPEN) becomes Open instead of "512".

The values are the documented LINEDEVSTATE_ constants, one bit each from 0x1 (Other) up to 0x01000000 (Removed). I can check the table against All: the OR of those 25 single bits is exactly 0x01FFFFFF, so All stays correct and now equals the union of the named members. LINEADDRESSSTATE works the same way. Other through CapsChange are the nine bits 0x1 to 0x100, and their OR is the existing All of 0x1FF. That arithmetic is a good thing to pin in a test: OR every member except All and compare it with All, for both enums.

For LineCallPrivilege I also add [Flags]. The privileges passed to lineOpen combine: Owner and Monitor can be requested together. A LINECALLSTATUS.CallPrivilege value is then read the same way. The only effect a caller can notice is formatting. (LineCallPrivilege)6 prints "Monitor, Owner" instead of "6", and Owner alone still prints "Owner".

LineAddressModes gets [Flags] for the same reason, because LINEDEVCAPS.AddressModes reports a mask of these. LineCallParamFlags is already [Flags]. It gains Secure, BlockId, OrigOffHook, DestOffHook, NoHoldConference, PredictiveDial and OneStepTransfer at 0x1, 0x4, 0x8, 0x10, 0x20, 0x40 and 0x80 around the existing IdleRequest = 0x2.

LINEINITIALIZEEXOPTION is not a bit set for its first three values. They are 1, 2 and 3 (hidden window, event, completion port), so I leave it without [Flags]. TAPI 3.0 adds a call-hub tracking bit at 0x80000000 that is ORed onto one of the three. Because the enum's underlying type is int, that value has to be written as unchecked((int)0x80000000). The alternative is to change the underlying type to uint, but that would alter how existing code casts EventHandle. The unchecked literal keeps everything else as it is.

For LineSelectFlags I add Line = 0x1, Address = 0x2, DeviceId = 0x8 and CallId = 0x10 around the existing Window = 0x4. I deliberately do not add a second member named Call with value 0x4. Duplicate values make Enum.ToString pick one of the names unpredictably, which would change what Window prints today. The summary keeps saying that Window is LINECALLSELECT_CALL.

I considered replacing the names that do not match TAPI, such as Window, IdleRequest, PhoneNumber, EventHandle and the all-caps enum names, with their header spellings. That would break every existing caller for no gain. So the old members keep their names and the new members use the Pascal-case form of the TAPI suffix, which the file already follows for Ringing, OutOfService, Maintenance and the rest.

The places that describe message parameters also need to say which enum applies. The LineAddressState and LineLineDevState members of LineCallbackMessage get summaries, in the same style the file already uses for LineReply. LineAddressState carries the address id in Param1 and a LINEADDRESSSTATE value in Param2. LineLineDevState carries a LineDevState value in Param1. LINECALLSTATUS.CallPrivilege gets a note that it holds a LineCallPrivilege value.

The Ringing note is kept and made more precise: for LINEDEVSTATE_RINGING, Param2 is the ring mode and Param3 the ring count. The other enum summaries are widened from naming their single value to describing the whole set, while keeping their existing explanations of the legacy names.

Nothing in the struct layouts changes. LineMessage, LINEDEVCAPS, LINECALLINFO, LINECALLPARAMS, LINECALLSTATUS and varString keep the same fields, sizes and order, so marshalling is unaffected. Only the enums grow, which adds no runtime cost.

A test should assert each new member's numeric value against the TAPI header table. It should check the All unions described above. It should also check that Window still equals 4, Owner still equals 4, EventHandle still equals 2 and IdleRequest still equals 2, so that nothing existing shifted.

@@ -40,6 +40,9 @@
 	/// </summary>
 	public enum LineCallbackMessage
 	{
+		/// <summary>
+		/// Param1 is the address id, Param2 the LINEADDRESSSTATE value that changed.
+		/// </summary>
 		LineAddressState = 0,
 		LineCallInfo = 1,
 		LineCallState = 2,
@@ -48,6 +51,9 @@
 		LineDevSpecificFeature = 5,
 		LineGatherDigits = 6,
 		LineGenerate = 7,
+		/// <summary>
+		/// Param1 is the LineDevState value that changed; Param2 and Param3 depend on it.
+		/// </summary>
 		LineLineDevState = 8,
 		LineMonitorDigits = 9,
 		LineMonitorMedia = 10,
@@ -73,66 +79,153 @@
 	}
 
 	/// <summary>
-	/// LINEDEVSTATE_ values; LineLineDevState messages carry one in Param1. For Ringing, Param3 is
-	/// the ring count.
+	/// LINEDEVSTATE_ values; LineLineDevState messages carry one in Param1, and lineSetStatusMessages
+	/// takes a combination of them. For Ringing, Param3 is the ring count.
 	/// </summary>
 	[Flags]
 	internal enum LineDevState
 	{
+		/// <summary>
+		/// A change not covered by the other values.
+		/// </summary>
+		Other = 0x00000001,
+		/// <summary>
+		/// The line rings; Param2 is the ring mode and Param3 the ring count.
+		/// </summary>
 		Ringing = 0x00000002,
+		Connected = 0x00000004,
 		Disconnected = 0x00000008,
+		MsgWaitOn = 0x00000010,
+		MsgWaitOff = 0x00000020,
+		InService = 0x00000040,
 		OutOfService = 0x00000080,
 		Maintenance = 0x00000100,
+		Open = 0x00000200,
+		Close = 0x00000400,
+		NumCalls = 0x00000800,
+		NumCompletions = 0x00001000,
+		Terminals = 0x00002000,
+		RoamMode = 0x00004000,
+		Battery = 0x00008000,
+		Signal = 0x00010000,
+		DevSpecific = 0x00020000,
+		/// <summary>
+		/// The application must shut down its use of TAPI and initialize again.
+		/// </summary>
+		Reinit = 0x00040000,
+		Lock = 0x00080000,
+		/// <summary>
+		/// The device capabilities changed; lineGetDevCaps gives the new ones.
+		/// </summary>
+		CapsChange = 0x00100000,
+		ConfigChange = 0x00200000,
+		TranslateChange = 0x00400000,
+		ComplCancel = 0x00800000,
+		Removed = 0x01000000,
 		All = 0x01FFFFFF
 	}
 
 	/// <summary>
-	/// LINEADDRESSSTATE_ values.
+	/// LINEADDRESSSTATE_ values; LineAddressState messages carry one in Param2, and
+	/// lineSetStatusMessages takes a combination of them.
 	/// </summary>
 	[Flags]
 	internal enum LINEADDRESSSTATE
 	{
+		Other = 0x00000001,
+		DevSpecific = 0x00000002,
+		/// <summary>
+		/// The address is no longer in use by any station.
+		/// </summary>
+		InUseZero = 0x00000004,
+		InUseOne = 0x00000008,
+		InUseMany = 0x00000010,
+		NumCalls = 0x00000020,
+		Forward = 0x00000040,
+		Terminals = 0x00000080,
+		CapsChange = 0x00000100,
 		All = 0x000001FF
 	}
 
+	/// <summary>
+	/// LINECALLPRIVILEGE_ values, as lineOpen takes them and LINECALLSTATUS reports them. None is
+	/// only for lineOpen, for an application that makes calls but takes none.
+	/// </summary>
+	[Flags]
 	internal enum LineCallPrivilege
 	{
+		None = 0x00000001,
+		Monitor = 0x00000002,
 		Owner = 0x00000004
 	}
 
 	/// <summary>
+	/// LINEINITIALIZEEXOPTION_ values for LINEINITIALIZEEXPARAMS. EventHandle is
 	/// LINEINITIALIZEEXOPTION_USEEVENT: messages are fetched with lineGetMessage once the event in
 	/// LINEINITIALIZEEXPARAMS is set.
 	/// </summary>
 	internal enum LINEINITIALIZEEXOPTION
 	{
-		EventHandle = 0x00000002
-	}
-
-	/// <summary>
-	/// The select argument of lineGetID; Window is LINECALLSELECT_CALL, the call handle names the
-	/// device.
+		/// <summary>
+		/// Messages arrive through the callback, on a hidden window TAPI creates.
+		/// </summary>
+		HiddenWindow = 0x00000001,
+		EventHandle = 0x00000002,
+		/// <summary>
+		/// Messages are posted to the completion port given in LINEINITIALIZEEXPARAMS.
+		/// </summary>
+		CompletionPort = 0x00000003,
+		/// <summary>
+		/// TAPI 3.0: added to one of the others to track call hubs.
+		/// </summary>
+		CallHubTracking = unchecked((int)0x80000000)
+	}
+
+	/// <summary>
+	/// LINECALLSELECT_ values, the select argument of lineGetID; Window is LINECALLSELECT_CALL, the
+	/// call handle names the device.
 	/// </summary>
 	internal enum LineSelectFlags
 	{
-		Window = 0x00000004
-	}
-
-	/// <summary>
-	/// PhoneNumber is LINEADDRESSMODE_DIALABLEADDR.
-	/// </summary>
+		Line = 0x00000001,
+		Address = 0x00000002,
+		Window = 0x00000004,
+		DeviceId = 0x00000008,
+		CallId = 0x00000010
+	}
+
+	/// <summary>
+	/// LINEADDRESSMODE_ values. AddressId picks an address by its id; PhoneNumber is
+	/// LINEADDRESSMODE_DIALABLEADDR.
+	/// </summary>
+	[Flags]
 	internal enum LineAddressModes
 	{
+		AddressId = 0x00000001,
 		PhoneNumber = 0x00000002
 	}
 
 	/// <summary>
-	/// IdleRequest is LINECALLPARAMFLAGS_IDLE: the call is made on an idle address.
+	/// LINECALLPARAMFLAGS_ values. IdleRequest is LINECALLPARAMFLAGS_IDLE: the call is made on an
+	/// idle address.
 	/// </summary>
 	[Flags]
 	internal enum LineCallParamFlags
 	{
-		IdleRequest = 0x00000002
+		/// <summary>
+		/// The call is to be set up on a secure connection.
+		/// </summary>
+		Secure = 0x00000001,
+		IdleRequest = 0x00000002,
+		/// <summary>
+		/// The caller id of the originating party is to be withheld.
+		/// </summary>
+		BlockId = 0x00000004,
+		OrigOffHook = 0x00000008,
+		DestOffHook = 0x00000010,
+		NoHoldConference = 0x00000020,
+		PredictiveDial = 0x00000040,
+		OneStepTransfer = 0x00000080
 	}
 
 	/// <summary>
@@ -330,6 +423,9 @@
 		internal uint UsedSize;
 		internal uint CallState;
 		internal uint CallStateMode;
+		/// <summary>
+		/// A LineCallPrivilege value.
+		/// </summary>
 		internal uint CallPrivilege;
 		internal uint CallFeatures;
 		internal uint DevSpecificSize;
